Screens that host the combined HTML editor have no say in which of its two editors is shown once it is running. Only the user's click on the switch icon swaps them, the icon is always offered, and the host never learns that a swap happened. We want a host to be able to move the control to either editor from code, to withhold switching from users, to refuse a particular switch before it happens, and to be told after one has completed. Screens that use none of this must behave as they do today.

The only route from one editor to the other today is EditorModeSwitch. It compares the sender with the two editor fields and calls SetTextEditor or SetHtmlEditor, both of which are private. A host therefore cannot ask for a swap, and neither method announces anything when it is done. Both editors are also created with ShowModeSwitchIcon set to true as a literal, so the icon is offered to everybody.

That matters because the two modes are not equivalent for a host. A screen may have toolbar buttons that only make sense in the visual editor, or may want to keep less experienced users out of the source text. With the present lines the first kind of screen has to poll for the mode, and the second has no means at all of keeping its users in one editor.

The need splits into four small abilities: request a mode, lock the user's own switching, veto one switch, and hear about a finished one. I want all four to meet in a single method, because the veto and the notification are only trustworthy if the user's click and the host's call take the same path. So SwitchEditor becomes the one public entry, and EditorModeSwitch turns into a thin caller of it.

I considered giving ActiveEditorType a setter instead. A property that can be refused is awkward: the caller assigns a value, a handler cancels, and the assignment silently has no effect. A public setter would also tempt the forms designer to write the value into generated code. A method that returns true when the requested editor is the one shown, and false when the request is refused, says plainly what happened.

Underneath, SetTextEditor and SetHtmlEditor are the same routine written twice: silence ContentChanged, make sure the editor exists, copy Content outside design mode, put the editor in the panel, restore the flag in finally. I fold them into ActivateEditor, which takes the wanted EditorType. The order inside it must not move. Content is read through the editor that is still active, so the copy has to come before SetActiveEditor, or the new editor would be handed its own old text.

InitFirstEditor then calls ActivateEditor directly and not SwitchEditor. Choosing the first editor is not a switch: there is nothing to leave, so nothing to veto, and raising a change event during EndInit would surprise a form that is still being set up. A host that needs the initial mode can read it once initialisation is over.

A call to SwitchEditor before any editor is active needs a meaning of its own. Building an editor at that point would run ahead of the settings EndInit is meant to wait for. I let such a call set ShowHtmlAtStartup and return true. For example, SwitchEditor(EditorType.Html) before EndInit leaves ShowHtmlAtStartup false, and InitFirstEditor then activates the text editor. Neither event is raised in that case.

The lock is a property, AllowModeSwitch, true by default and marked so for the designer. It feeds ShowModeSwitchIcon when either editor is created and is pushed to editors that already exist. I do not rely on the icon alone: EditorModeSwitch also returns early while the lock is on, so a ModeSwitch raised some other way, by a keyboard shortcut for instance, is ignored too. The lock concerns the user only; the host's own SwitchEditor still works, which is exactly what a screen that locks its users needs.

One point has to be checked by hand. The text editor receives ShowModeSwitchIcon between its BeginInit and EndInit, and I now also assign it later when AllowModeSwitch changes. Probably the setter refreshes the toolbar at any time, but if it does not, the icon would linger on an already built text editor. Switching would still be refused, so the failure would be cosmetic.

Handlers can call back into the control, so I want a guard. If a handler of ActiveEditorTypeChanging calls SwitchEditor itself, an unguarded version would raise the event again and could recurse without end. A _SwitchingEditor flag makes such a nested request return false, and finally clears it even when an editor throws during loading. ActiveEditorTypeChanged is raised after the flag is cleared and after ActivateEditor has restored ContentChanged, so a handler there may set Content or switch again and get ordinary behaviour.

Take a host that uses none of this, with the visual editor showing "<p>Hello</p>". When the user clicks the icon, the present lines call SetTextEditor, the text editor receives whatever the visual editor reports as its content, and it takes the panel. Under the new lines the same sender leads to SwitchEditor(EditorType.Html), no handler objects, and ActivateEditor performs the same copy and the same swap. ContentChanged stays silent during the copy in both versions.

Now take the same state with AllowModeSwitch set to false. The present code has no such setting, so the click always ends in the text editor. With the new lines EditorModeSwitch returns at once and the visual editor stays. If the lock is off but a handler sets Cancel, SwitchEditor returns false before ActivateEditor runs, so no text editor is created merely to be thrown away, and ActiveEditorTypeChanged is not raised. One tiny difference remains: a ModeSwitch from the editor that is not showing used to reload the shown editor with its own content, and now does nothing.

Existing callers should not notice. The screens I know of call BeginInit and EndInit, set or read Content, take GetContentForSave, and set things like EditorKind, ReadOnly and the styles; none of them deals with switching. All those members keep their shape. The comment in the Content getter that names the two old methods has to follow the rename, as does the file header, which says swaps come only from ModeSwitch.

Tests should pin down the order and count of events. A switch by code raises the changing event once with the target type, then the changed event once, with ActiveEditorType already reporting the new editor, and ContentChanged is not raised by the copy. A cancelled switch leaves the panel and the content alone and returns false. Asking for the editor already shown returns true with no events, a nested request from the changing handler returns false, and a locked control ignores ModeSwitch while still obeying SwitchEditor.

@@ -1,6 +1,8 @@
 /*
  * Hosts one of two editors in a single panel, a WYSIWYG HTML editor and an HTML source text
- * editor, and swaps them whenever the shown one raises ModeSwitch. Both editors are created
+ * editor. They are swapped when the shown one raises ModeSwitch, unless AllowModeSwitch is off, or
+ * when the host calls SwitchEditor. Either way the host can cancel the swap in
+ * ActiveEditorTypeChanging and hears of it in ActiveEditorTypeChanged. Both editors are created
  * lazily. Settings are kept in fields and pushed to an editor that already exists, or copied into
  * one when it is created. On each switch the new editor receives the current Content of the
  * still-active editor before it takes the panel. EndInit picks the first editor, so properties
@@ -107,6 +109,40 @@
 
 
 		/// <summary>
+		/// Raised before the shown editor is replaced, by the user or by SwitchEditor. Setting
+		/// Cancel keeps the present editor. Not raised for the first editor chosen by EndInit.
+		/// </summary>
+		[System.ComponentModel.Category("EasyWeb")]
+		public event EventHandler<EditorTypeChangingEventArgs> ActiveEditorTypeChanging;
+		/// <summary>
+		/// Returns false when a handler cancelled the switch.
+		/// </summary>
+		private bool OnActiveEditorTypeChanging(EditorType aNewEditorType)
+		{
+			if (ActiveEditorTypeChanging == null)
+			{
+				return true;
+			}
+
+			EditorTypeChangingEventArgs args = new EditorTypeChangingEventArgs(aNewEditorType);
+			ActiveEditorTypeChanging(this, args);
+			return !args.Cancel;
+		}
+
+		/// <summary>
+		/// Raised after another editor has taken the panel; ActiveEditorType already reports it.
+		/// </summary>
+		[System.ComponentModel.Category("EasyWeb")]
+		public event EventHandler ActiveEditorTypeChanged;
+		private void OnActiveEditorTypeChanged()
+		{
+			if (ActiveEditorTypeChanged != null)
+			{
+				ActiveEditorTypeChanged(this, new EventArgs());
+			}
+		}
+
+		/// <summary>
 		/// Forwards focus from the container to the inner editor: the HTML editor gets FocusEditor,
 		/// and any other case goes to the text editor.
 		/// </summary>
@@ -185,6 +221,57 @@
 			}
 		}
 
+		private bool _AllowModeSwitch = true;
+
+		/// <summary>
+		/// Whether the user may switch between the editors. The host can always use SwitchEditor.
+		/// </summary>
+		[System.ComponentModel.Category("EasyWeb")]
+		[System.ComponentModel.Description("Lets the user switch between the html editor and the source text editor.")]
+		[System.ComponentModel.DefaultValue(true)]
+		public bool AllowModeSwitch
+		{
+			get
+			{
+				return _AllowModeSwitch;
+			}
+			set
+			{
+				// Stored first so an editor created later picks it up; existing editors are
+				// updated at once.
+				_AllowModeSwitch = value;
+				if (_HtmlEditor != null)
+				{
+					_HtmlEditor.ShowModeSwitchIcon = _AllowModeSwitch;
+				}
+				if (_TextEditor != null)
+				{
+					_TextEditor.ShowModeSwitchIcon = _AllowModeSwitch;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Data of ActiveEditorTypeChanging: the editor about to be shown, and Cancel to refuse it.
+		/// </summary>
+		public class EditorTypeChangingEventArgs : System.ComponentModel.CancelEventArgs
+		{
+			private readonly EditorType _NewEditorType;
+
+			public EditorTypeChangingEventArgs(EditorType aNewEditorType)
+			{
+				_NewEditorType = aNewEditorType;
+			}
+
+			public EditorType NewEditorType
+			{
+				get
+				{
+					return _NewEditorType;
+				}
+			}
+		}
+
 		public enum EditorType
 		{
 			Wysiwyg, 
@@ -270,8 +357,8 @@
 		{
 			get
 			{
-				// Before an editor is active this yields String.Empty. SetTextEditor and
-				// SetHtmlEditor rely on that value when nothing has been shown yet.
+				// Before an editor is active this yields String.Empty. ActivateEditor relies on
+				// that value when nothing has been shown yet.
 				if (_ActiveEditor != null)
 				{
 					if (_ActiveEditor == _TextEditor)
@@ -363,14 +450,8 @@
 		{
 			// Chooses the first editor from ShowHtmlAtStartup; EndInit calls this outside design
 			// mode.
-			if (_ShowHtmlAtStartup)
-			{
-				SetHtmlEditor();
-			}
-			else
-			{
-				SetTextEditor();
-			}
+			// Nothing is being replaced yet, so this bypasses SwitchEditor and its events.
+			ActivateEditor(_ShowHtmlAtStartup ? EditorType.Wysiwyg : EditorType.Html);
 		}
 
 		private void InitTextEditor()
@@ -404,7 +485,7 @@
 					}
 
 					_TextEditor.HtmlCleanFunctionsEnabled = true;
-					_TextEditor.ShowModeSwitchIcon = true;
+					_TextEditor.ShowModeSwitchIcon = _AllowModeSwitch;
 					_TextEditor.HighlightParser = "HTML";
 					_TextEditor.EndInit();
 				}
@@ -416,25 +497,37 @@
 		}
 
 		/// <summary>
+		/// Creates the requested editor if needed, hands it the current content and shows it.
 		/// The source is copied before SetActiveEditor changes _ActiveEditor. Swapping those steps
 		/// would make the editor read its own content.
 		/// </summary>
-		private void SetTextEditor()
+		private void ActivateEditor(EditorType aEditorType)
 		{
 			_ContentChangedTriggerEnabled = false;
 
 			try
 			{
-				InitTextEditor();
+				ITextContentEditor editor;
+
+				if (aEditorType == EditorType.Wysiwyg)
+				{
+					InitHtmlEditor();
+					editor = _HtmlEditor;
+				}
+				else
+				{
+					InitTextEditor();
+					editor = _TextEditor;
+				}
 
 				if (!Tortadex.Application.TortadexApplication.DesignMode) // Without this in designer "div" in valigned "center"
 				{
-					// Needed when the text editor already existed, because InitTextEditor copies
-					// content only when it first creates the editor.
-					_TextEditor.Content = Content;
-				}
-
-				SetActiveEditor(_TextEditor);
+					// Needed when the editor already existed, because the Init methods copy
+					// content only when they first create the editor.
+					editor.Content = Content;
+				}
+
+				SetActiveEditor(editor);
 			}
 			finally
 			{
@@ -470,7 +563,7 @@
 					_HtmlEditor.ContentLoaded += HtmlEditorOnContentLoaded;
 					_HtmlEditor.StateInteractive += HtmlEditorOnStateInteractive;
 				}
-				_HtmlEditor.ShowModeSwitchIcon = true;
+				_HtmlEditor.ShowModeSwitchIcon = _AllowModeSwitch;
 
 
 				// The language context may have been set before the editor existed; it is replayed
@@ -504,28 +597,59 @@
 		}
 
 		/// <summary>
-		/// Mirrors SetTextEditor. The HTML editor gets the text editor's current content before
-		/// becoming active.
-		/// </summary>
-		private void SetHtmlEditor()
-		{
-			_ContentChangedTriggerEnabled = false;
+		/// Set from the moment a switch is announced until the new editor is in the panel.
+		/// </summary>
+		private bool _SwitchingEditor = false;
+
+		/// <summary>
+		/// Shows the requested editor with the current content, regardless of AllowModeSwitch.
+		/// Before EndInit it only decides which editor is shown first.
+		/// </summary>
+		/// <returns>
+		/// True if the requested editor is shown (or will be shown first), false if a handler
+		/// cancelled the switch or another switch is still in progress.
+		/// </returns>
+		public bool SwitchEditor(EditorType aEditorType)
+		{
+			if (_ActiveEditor == null)
+			{
+				// Creating an editor now would miss properties that are set later but still
+				// before EndInit.
+				ShowHtmlAtStartup = aEditorType == EditorType.Wysiwyg;
+				return true;
+			}
+
+			// A handler of ActiveEditorTypeChanging can get here again; a nested switch would
+			// raise the event without end.
+			if (_SwitchingEditor)
+			{
+				return false;
+			}
+
+			if (ActiveEditorType == aEditorType)
+			{
+				return true;
+			}
+
+			_SwitchingEditor = true;
 
 			try
 			{
-				InitHtmlEditor();
-
-				if (!Tortadex.Application.TortadexApplication.DesignMode) // Without this in designer "div" in valigned "center"
-				{
-					_HtmlEditor.Content = Content;
-				}
-
-				SetActiveEditor(_HtmlEditor);
+				if (!OnActiveEditorTypeChanging(aEditorType))
+				{
+					return false;
+				}
+
+				ActivateEditor(aEditorType);
 			}
 			finally
 			{
-				_ContentChangedTriggerEnabled = true;
-			}
+				_SwitchingEditor = false;
+			}
+
+			// Raised last, so that handlers may change Content or switch again as usual.
+			OnActiveEditorTypeChanged();
+			return true;
 		}
 
 		/// <summary>
@@ -544,19 +668,21 @@
 		/// </summary>
 		private void EditorModeSwitch(ITextContentEditor aSender)
 		{
-			// Both checks run in sequence. After switching to text, the sender no longer equals
-			// _TextEditor, so the second branch does not fire as well.
-			if (aSender == null)
+			// The icon is hidden while switching is not allowed, but the request is refused here
+			// too in case an editor raises it some other way.
+			if (aSender == null || !_AllowModeSwitch)
 			{
 				return;
 			}
+
+			// Each editor asks to be replaced by the other one.
 			if (aSender == _HtmlEditor)
 			{
-				SetTextEditor();
-			}
-			if (aSender == _TextEditor)
-			{
-				SetHtmlEditor();
+				SwitchEditor(EditorType.Html);
+			}
+			else if (aSender == _TextEditor)
+			{
+				SwitchEditor(EditorType.Wysiwyg);
 			}
 		}
 
